A form header carries the school year it belongs to, but nothing here brings last year's forms into a new year. Callers must rebuild each header by hand, and saving a loaded form with a changed year keeps its ID, so it risks overwriting last year's form.

We want to carry one form, or several at once, into a given school year as new, undeleted headers with their own IDs and creation date, leaving the originals alone. Callers need to learn which new ID belongs to which old one. Unknown forms, deleted forms and forms already in that year must be refused before anything is saved. Only headers are covered.

The class offers four operations on a form header: save, delete, read by ID and read all. The header has an EgitimYiliID, so a form belongs to one school year, yet none of these operations deals with the moment a year ends and its forms are needed again. Every caller who wants that has to put it together from GetById and Save.

The obvious way to put it together is a trap. A caller loads a form with GetById, sets EgitimYiliID to the new year and calls Save. The ID is still the old one, and the comment on Save says that all eight fields go out on every call, so the procedure probably updates the existing row. The form then moves to the new year instead of appearing in both, and last year loses its header.

Take a form with ID A, FormAdi "Tanima 1" and EgitimYiliID 5, which is wanted in year 6. With the sequence above, Save receives ID A and year 6, and probably nothing is left in year 5. With YilaAktar(A, 6), Save receives a fresh Guid, the same FormAdi, year 6, the current time and IsDeleted false. Row A is only read, and the caller gets the fresh Guid back.

I put the operation in this class because it is made of the header's own fields: which ones carry over and which ones start again. FormAdi, FormBasligi, Aciklama and GoruntuleyecekRolID describe the form and carry over. ID, EgitimYiliID, OlusturmaTarihi and IsDeleted describe this particular row, so they get new values. For OlusturmaTarihi I use DateTime.Now, which is also what the form definition page uses when it saves a form that has no ID yet.

A dedicated stored procedure would be the other natural route, and it could do the whole job in one statement. It would also need a new database object deployed together with the code, and the comment on the procedure constants warns that a name mismatch only shows up at run time. Building on GetById and Save needs nothing new in the database. It does rest on Save creating a row for an unknown ID. That is very probably so, since the definition page saves new and existing forms through the same method, but it should be checked against the procedure. I note the dependency in the comment on Save.

I also considered picking the forms by year inside the class, by filtering the result of GetAll. Its comment begins by saying that it returns the procedure's result set unchanged, so this class makes no promise about which columns are in it. Filtering on EgitimYiliID there would be a guess, so the caller passes the IDs it wants instead.

Moving to a new year usually concerns several forms, so the real work sits in the overload that takes a sequence of IDs, and the single-form overload calls it with a one-element array. The batch version returns a Dictionary from each source ID to its new ID. Callers need that pairing because only the header is created here. Whatever else hangs on a form, such as its questions, probably lives in other tables and has to be attached to the new ID separately.

The batch runs in two passes. The first reads every source through YeniYilKopyasi and builds the new entities in memory, and the second calls Save on each of them. If a form is refused, the exception comes out of the first pass, before any Save has run. Reading and saving in a single loop would be shorter, but a bad ID in the middle would leave the earlier forms already created.

Three cases are refused. A missing row makes GetById return null, and that becomes an ArgumentException instead of a silent gap in the result. A deleted source is refused as well, because its copy would start with IsDeleted false and so bring back a form that somebody removed. A source whose EgitimYiliID already equals the target is refused because the result would be a duplicate within the same year. Each message ends with the ID, so in a batch it is clear which form caused it.

Suppose the IDs are A, B, A and the target year is 6, with A and B both in year 5. The repeated A is skipped by the ContainsKey check, two headers are saved and the dictionary has two entries. If B is already in year 6, the call throws on B and Save is never reached, even though A was read successfully. An empty sequence saves nothing and returns an empty dictionary.

Two limits remain, and the comment on the batch overload states the first. The saves do not share a transaction, so if the database fails on the second Save, the first new header stays and the caller receives no dictionary. Closing that gap would mean passing a transaction through the base class, which is a larger change than this one. The second limit is that the year check looks only at the source's own year. Carrying A from year 5 to year 6 twice therefore creates two headers in year 6, because nothing on a header records which form it came from.

A test needs a database with the procedures in place. It should carry one form over and then read both IDs: the original must be unchanged, and the new header must have the same texts and role, the target year, a recent OlusturmaTarihi and IsDeleted false. A second test should pass one valid form together with one that is already in the target year, expect the ArgumentException and confirm that the number of headers has not grown. Unknown and deleted sources deserve the same check, and a repeated ID should give a single new header. The comment at the top of the class also needs a new wording, since it says that each method builds its own command and YilaAktar builds none.

@@ -1,10 +1,12 @@
 /*
  * Maps the form header table to and from OgrenciTanimaFormlari through four stored procedures.
  * Save sends every entity field as a named input parameter. Delete and GetById key on the Guid ID,
- * and GetAll hands back the raw result table. Each method builds its own command, so there is no
- * shared state and no call order to keep.
+ * and GetAll hands back the raw result table. YilaAktar has no procedure of its own: it reads forms
+ * through GetById and writes them under new IDs through Save. Each procedure call builds its own
+ * command, so there is no shared state and no call order to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -38,6 +40,13 @@
         private const String FIELD_OLUSTURMATARIHI = "OlusturmaTarihi";
         private const String FIELD_ISDELETED = "IsDeleted";
 
+        /// <summary>
+        /// Reasons for refusing to carry a form over; the ID of the form is appended to each.
+        /// </summary>
+        private const String HATA_FORMBULUNAMADI = "Aktarilacak form bulunamadi: ";
+        private const String HATA_FORMSILINMIS = "Silinmis form aktarilamaz: ";
+        private const String HATA_AYNIEGITIMYILI = "Form zaten bu egitim yilinda: ";
+
 
         #endregion constants
         #region Methods
@@ -45,7 +54,7 @@
         /// <summary>
         /// All eight fields are sent on every call, including IsDeleted. Stored procedure
         /// parameters are bound by name, so only the names must match, not the order in which they
-        /// are added.
+        /// are added. YilaAktar relies on a row being created when the ID is not in the table yet.
         /// </summary>
         public void Save(OgrenciTanimaFormlari entity)
         {
@@ -106,6 +115,42 @@
         }
 
         /// <summary>
+        /// Carries one form header into the given school year and returns the ID of the new header.
+        /// </summary>
+        public Guid YilaAktar(Guid id, Int32 egitimYiliID)
+        {
+            return YilaAktar(new Guid[] { id }, egitimYiliID)[id];
+        }
+
+        /// <summary>
+        /// Carries several form headers into the given school year. The result maps each source ID
+        /// to the ID of its new header; an ID given twice is carried over once. The saves do not
+        /// share a transaction, so a database error part way leaves the earlier headers in place.
+        /// </summary>
+        public Dictionary<Guid, Guid> YilaAktar(IEnumerable<Guid> idler, Int32 egitimYiliID)
+        {
+            DateTime olusturmaTarihi = DateTime.Now;
+            Dictionary<Guid, OgrenciTanimaFormlari> kopyalar = new Dictionary<Guid, OgrenciTanimaFormlari>();
+
+            // All sources are read and checked first, so a refused form stops the call before
+            // anything is saved.
+            foreach (Guid id in idler)
+            {
+                if (!kopyalar.ContainsKey(id))
+                    kopyalar.Add(id, YeniYilKopyasi(id, egitimYiliID, olusturmaTarihi));
+            }
+
+            Dictionary<Guid, Guid> yeniIdler = new Dictionary<Guid, Guid>();
+            foreach (KeyValuePair<Guid, OgrenciTanimaFormlari> kopya in kopyalar)
+            {
+                Save(kopya.Value);
+                yeniIdler.Add(kopya.Key, kopya.Value.ID);
+            }
+
+            return yeniIdler;
+        }
+
+        /// <summary>
         /// Returns the procedure's result set unchanged; its columns are whatever that procedure
         /// selects.
         /// </summary>
@@ -116,6 +161,34 @@
         }
 
 
+        /// <summary>
+        /// Builds the header for the new school year without saving it. Texts and role come from the
+        /// source; ID, school year, creation date and deleted flag start afresh.
+        /// </summary>
+        private OgrenciTanimaFormlari YeniYilKopyasi(Guid id, Int32 egitimYiliID, DateTime olusturmaTarihi)
+        {
+            OgrenciTanimaFormlari kaynak = GetById(id);
+
+            if (kaynak == null)
+                throw new ArgumentException(HATA_FORMBULUNAMADI + id);
+            if (kaynak.IsDeleted)
+                throw new ArgumentException(HATA_FORMSILINMIS + id);
+            if (kaynak.EgitimYiliID == egitimYiliID)
+                throw new ArgumentException(HATA_AYNIEGITIMYILI + id);
+
+            return new OgrenciTanimaFormlari
+            {
+                ID = Guid.NewGuid(),
+                FormAdi = kaynak.FormAdi,
+                FormBasligi = kaynak.FormBasligi,
+                Aciklama = kaynak.Aciklama,
+                EgitimYiliID = egitimYiliID,
+                GoruntuleyecekRolID = kaynak.GoruntuleyecekRolID,
+                OlusturmaTarihi = olusturmaTarihi,
+                IsDeleted = false
+            };
+        }
+
         #endregion methods
     }
 
